Reading a device's registry property, whether a standard one or a custom one looked up by name, only ever yields a value already converted according to its registry type. The bytes the driver or installer actually stored are read and then thrown away. Code that has to parse a vendor-defined binary block, or examine a value whose declared type does not match its content, has nothing to work from.

Make the unconverted bytes available, together with the registry type, for both kinds of property. Existing reads must keep returning the same values, the same success result and the same errors.

Both property readers end the same way. They fill a byte array of the size the system asked for, hand it to `Win32.RegConvertValue` together with the value type, and give the caller only what comes back. The array itself is a local, so once the method returns, the stored bytes are gone. The caller learns the registry type through `valueType`, but has no way to see the data that type was applied to.

That is fine for a friendly name or a DWORD of flags. It is awkward for a custom property, whose meaning is decided by whoever wrote it, and for any value whose declared type is only loosely true. In those cases the conversion is a guess made on the caller's behalf, and it may lose something: trailing terminators, an odd byte, or the layout of a structure. I do not need to claim that `RegConvertValue` is wrong anywhere; it is enough that its input cannot be recovered from its output in general.

The data I want already exists at the right moment, in `propertyRegValBuff` and `customPropRegValBuff`. So the natural split is between reading and converting. The existing bodies become the reading half and store the buffer in `result`, and the conversion moves into a thin method that keeps the existing name and signature. I call the reading halves `TryGetDeviceRegistryPropertyData` and `TryGetCustomDevicePropertyData`, and both remain internal like the readers they sit beside.

I considered writing separate raw readers next to the present ones and leaving those untouched. That would put the size query, the allocation and the throwing second call into four bodies instead of two, and the copies would have to be kept in step by hand. Letting the converting reader call the raw one keeps a single native sequence per kind of property, so the two forms cannot disagree about when a property counts as readable.

Another possibility is a boolean parameter that turns conversion off and leaves `result` as an `object`. It needs fewer lines, but every caller asking for bytes would then have to cast, and the signature would not say what comes back. Overloading the same name on `out byte[]` would compile too, since out arguments must match in type exactly, yet the choice between raw and converted would then hang on how a local variable is declared. A distinct name makes that choice plain at the call site.

Take a four-byte DWORD property holding 20. At present the buffer is `14 00 00 00`, `valueType` is `DWord`, and the caller receives the converted object, presumably the integer 20. With the split, `TryGetDeviceRegistryProperty` passes the same four bytes and the same type to the same conversion, so its answer is unchanged. `TryGetDeviceRegistryPropertyData` returns true with `valueType` equal to `DWord` and an array of exactly those four bytes.

Now take a custom property of type `Binary` containing `01 00 FF`. Today the caller gets whatever object the conversion produces for that kind, which may well be the array itself, though nothing in the signature promises it. Had an installer stored the same three bytes under a string type, the caller would get text made from them and could not get back to `FF` reliably. The raw reader returns the three bytes in both cases, and only the reported type differs.

The failure side has to stay as it is. When the size query reports 0, the custom reader skips the read and yields false, and its converting form must then return false with a null `result` and without touching `RegConvertValue`. I assign null first in both converting methods and return early on false. `valueType` is passed straight through as an out argument, so whatever the size query left in it, or `Unknown` if it left nothing, still reaches the caller.

A failure of the second call, after the size is known, throws `Win32Exception`. That throw stays in the reading half and passes through the converting method without being caught, so the exception type and the error it carries are as before. The conversion still runs only after a successful read, and if it throws, that exception also reaches the caller directly. The raw form never converts, so it has no such failure.

One detail deserves an honest comment. The array has the size reported by the first call, and it is not trimmed if the value shrinks between the two calls. Trimming it would also alter what `RegConvertValue` is given today, in a race I have no reason to touch here. I describe the result as the unconverted buffer in the size the system reported, which is accurate and leaves the converting path alone.

Callers need no change. `DeviceInfoElement` calls `TryGetDeviceRegistryProperty` with the set, the device data, a key, a type and a value, and that signature is kept. The short overload of `TryGetCustomDeviceProperty` without a type still forwards to the longer one, which also keeps its parameters. Two comments do need care: the one in the custom reader that refers to the two-call pattern should point to the method that now holds that pattern, and the file header should say that each reader offers both forms.

A test should pin the relation between the two forms: for a property that exists, both return true with the same `valueType`, and converting the raw array gives a value equal to the converted result. For a custom name that does not exist, both should return false with null. These calls need a real device info set, so such a test probably has to run on Windows against a device that is always present. A `DWord` property is a good first case, because its raw length must be four.

@@ -4,7 +4,8 @@
  * SetupDiGetClassDevs overloads, depending on whether a class GUID is given. Interface elements
  * are built by trying four bus-specific managers in a fixed order and falling back to a basic
  * element. The registry property readers use a two-call pattern: ask for the size, then read into
- * a buffer of exactly that size.
+ * a buffer of exactly that size. Each reader comes in two forms: one returns the unconverted bytes,
+ * the other calls it and converts those bytes according to their registry type.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -146,7 +147,33 @@
             return result != null;
         }
 
+        /// <summary>
+        /// Reads a device registry property and converts it according to its registry type. Use
+        /// TryGetDeviceRegistryPropertyData to get the bytes without conversion.
+        /// </summary>
         internal static bool TryGetDeviceRegistryProperty(SafeHandle deviceInfoSet, ref SP_DEVINFO_DATA deviceInfoData, DRP property, out RegistryValueKind valueType, out object result)
+        {
+            result = null;
+
+            byte[] data;
+            // valueType is passed through even when the read fails. Only data that was actually
+            // read is converted.
+            if (!TryGetDeviceRegistryPropertyData(deviceInfoSet, ref deviceInfoData, property, out valueType, out data))
+                return false;
+
+            result = Win32.RegConvertValue(valueType, data);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the stored bytes of a device registry property without converting them. The array
+        /// has the size the system reported for the property, and valueType tells how the bytes
+        /// are declared in the registry.
+        /// </summary>
+        /// <returns>
+        /// False, with a null result, when the property could not be read.
+        /// </returns>
+        internal static bool TryGetDeviceRegistryPropertyData(SafeHandle deviceInfoSet, ref SP_DEVINFO_DATA deviceInfoData, DRP property, out RegistryValueKind valueType, out byte[] result)
         {
             bool success = false;
             result = null;
@@ -167,7 +194,8 @@
                 if (!SetupAPI.SetupDiGetDeviceRegistryProperty(deviceInfoSet, ref deviceInfoData, (SPDRP)property, ref valueType, propertyRegValBuff, propertyRegValueReqSize, out propertyRegValueReqSize))
                     throw new Win32Exception();
 
-                result = Win32.RegConvertValue(valueType, propertyRegValBuff);
+                // Conversion is left to the caller.
+                result = propertyRegValBuff;
                 success = true;
             }
 
@@ -180,14 +208,40 @@
             return TryGetCustomDeviceProperty(deviceInfoSet, ref deviceInfoData, customPropertyName, out valueType, out result);
         }
 
+        /// <summary>
+        /// Reads a custom device property by name and converts it according to its registry type.
+        /// Use TryGetCustomDevicePropertyData to get the bytes without conversion.
+        /// </summary>
         internal static bool TryGetCustomDeviceProperty(SafeHandle deviceInfoSet, ref SP_DEVINFO_DATA deviceInfoData, string customPropertyName, out RegistryValueKind valueType, out object result)
         {
+            result = null;
+
+            byte[] data;
+            // valueType is passed through even when the read fails. Only data that was actually
+            // read is converted.
+            if (!TryGetCustomDevicePropertyData(deviceInfoSet, ref deviceInfoData, customPropertyName, out valueType, out data))
+                return false;
+
+            result = Win32.RegConvertValue(valueType, data);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the stored bytes of a custom device property without converting them. This suits
+        /// vendor-defined data whose layout only the caller knows. The array has the size the
+        /// system reported for the property.
+        /// </summary>
+        /// <returns>
+        /// False, with a null result, when the property could not be read.
+        /// </returns>
+        internal static bool TryGetCustomDevicePropertyData(SafeHandle deviceInfoSet, ref SP_DEVINFO_DATA deviceInfoData, string customPropertyName, out RegistryValueKind valueType, out byte[] result)
+        {
             bool success = false;
             result = null;
             valueType = RegistryValueKind.Unknown;
 
             int customPropRegValueReqSize;
-            // Same two-call pattern as TryGetDeviceRegistryProperty, but the custom property is
+            // Same two-call pattern as TryGetDeviceRegistryPropertyData, but the custom property is
             // looked up by name with no flags.
             SetupAPI.SetupDiGetCustomDeviceProperty(deviceInfoSet, ref deviceInfoData, customPropertyName, DICUSTOMDEVPROP.NONE, ref valueType, IntPtr.Zero, 0, out customPropRegValueReqSize);
             if (customPropRegValueReqSize > 0)
@@ -196,7 +250,8 @@
                 if (!SetupAPI.SetupDiGetCustomDeviceProperty(deviceInfoSet, ref deviceInfoData, customPropertyName, DICUSTOMDEVPROP.NONE, ref valueType, customPropRegValBuff, customPropRegValueReqSize, out customPropRegValueReqSize))
                     throw new Win32Exception();
 
-                result = Win32.RegConvertValue(valueType, customPropRegValBuff);
+                // Conversion is left to the caller.
+                result = customPropRegValBuff;
                 success = true;
             }
 
